The game mode income alert on the main menu is decided only at the moment the menu opens. A player who opens it while an income still has a minute to go, and then stays there, sees no alert when that minute is over. The marker stays dark until the menu is opened again.

The alert should come on by itself, while the menu remains open, once the first income becomes due. What the player sees at the moment of opening must stay as it is, and opening the menu again must start afresh.

OpenPanel activates the panel and then settles the income marker in one pass. The marker goes on if any income has exactly zero seconds remaining, or if the income list is empty and the player has reached the start level. In every other case it goes off. That verdict is right at that instant, but one of its inputs is a countdown, and a countdown changes its answer simply because time passes.

The cause is that nothing in this code looks at the marker again after the else branch has switched it off. An income with a few seconds left and one with several hours left are treated alike, although the first is about to need the player's attention. The main menu is a place where players linger, so this is the screen on which a late marker matters most.

Take two incomes with 90 and 240 seconds remaining. Today the Any test finds no zero, the list is not empty, and the marker goes off and stays off however long the menu is shown. With the new behaviour the marker still goes off at opening, a wait of 90 seconds begins, and the marker comes on when it ends. With 0 and 300 seconds the result is the same before and after: the first income satisfies the condition, the marker is on immediately, and no wait is started.

The obvious alternative is to run the same check again every second. That only helps if RemainingSeconds counts down on the client, and I can't take that for granted; it may well be a figure delivered by the server and left alone until the next load. If it is a fixed figure, polling would read 90 for ever and never light the marker. Subtracting elapsed time at each poll has the opposite flaw, because a property that does tick would then be counted twice and the marker would come on early. Reading the value once at opening and waiting that long works under both readings. If the figure is already somewhat old when the menu opens, the marker is late by that age, which is still better than never.

Only the shortest positive wait matters, since the marker says that something is due and not which income or how many. Once it is on, later incomes change nothing, so one coroutine is enough. Values of zero never reach this point because they have already lit the marker. A negative value, should one occur, doesn't light it today, and I leave that alone: the filter takes only values above zero, so a negative one neither shows the marker nor produces a nonsensical wait.

I use real time for the wait instead of scaled time. An income's remaining seconds have nothing to do with the game's time scale, and a menu is a likely place for that scale to be altered. WaitForSecondsRealtime expresses this directly and comes with the engine, so the only new import is System.Collections for IEnumerator.

Reopening needs care. OpenPanel may be called while an earlier wait is still running, and that wait could then light the marker on the strength of an outdated list. So the pending wait is stopped straight after the panel is activated, ahead of the fireteam check, which means that an exception thrown further down leaves no old wait behind either. Deactivating the panel's game object needs no extra handling, because Unity stops its coroutines then, and the next opening calculates a new wait from the current incomes.

StartCoroutine reports an error when the object is inactive in the hierarchy. The panel has just activated itself, but a parent could still be inactive, and an opening that is quiet today should not begin to log errors. I therefore start the wait only when the object is active in the hierarchy. In that odd case the marker behaves as it does now.

One limit remains. If the income list is replaced while the menu stays open, the wait still runs on the figures read at opening, and the marker could come on for an income that has since changed. That probably needs a collection first, and a collection needs a due income, in which case no wait would be running. The next opening corrects it anyway. The scene registers this class as the main panel by its type, and neither that type nor the signature of OpenPanel changes.

A test should pin the marker off right after opening with 90 and 240 seconds, and on once 90 seconds of real time are over; short values such as 1 and 3 make that practical. It should also cover reopening with longer times before the first wait ends, where the old wait must not light anything. Finally, an empty list with a level 3 player and a start level of 5 should leave the marker off and start no wait, as should a null list.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the main menu on open. In fireteam play a non-leader has the death match button
  * hidden, and three alert markers are switched on or off from the player's wallet and game mode
- * incomes.
+ * incomes. While the panel stays open, the game mode income marker also comes on by itself as soon
+ * as the shortest remaining time has passed.
  */
+using System.Collections;
 using System.Linq;
 using MS.Data.Entity;
 using MS.Data.Entity.Boxes;
@@ -13,9 +15,19 @@
 
 public class MainPanelScript : MyPanel
 {
+    // The running wait for the next due income, or null when nothing is being waited for.
+    private Coroutine _incomeAlertWait;
+
     public override void OpenPanel(System.Collections.Generic.List<object> parameters = null)
     {
         gameObject.SetActive(true);
+
+        // Each opening starts afresh, so a wait left from an earlier one must not fire any more.
+        if (_incomeAlertWait != null)
+        {
+            StopCoroutine(_incomeAlertWait);
+            _incomeAlertWait = null;
+        }
 
         if (WarWings.Context.GameContext.Instance.IsFireteamPlay())
         {
@@ -69,7 +81,8 @@
         {
             // && binds tighter than ||, so the alert shows if any income has zero seconds
             // remaining, or if the list is empty and the player has reached the start level. With
-            // a start level of 5, a level 6 player with no incomes sees it.
+            // a start level of 5, a level 6 player with no incomes sees it. Otherwise the alert is
+            // off for now and comes on when the first of the incomes becomes due.
             if (GameContext.Instance.GameModeIncomes.Any(i => i.RemainingSeconds == 0) ||
                 GameContext.Instance.Player.Level >=
                 Mediator.NetworkManager.Storage.GetParameterValue<int>("GameModeIncomeStartsOnLevel") &&
@@ -80,6 +93,7 @@
             else
             {
                 Mediator.GameModeIncomeAlert.SetActive(false);
+                StartIncomeAlertWait();
             }
         }
         else
@@ -87,4 +101,35 @@
             Mediator.GameModeIncomeAlert.SetActive(false);
         }
     }
+
+    // Waits for the income that is due first; for example, with 90 and 240 seconds remaining the
+    // alert comes on after 90 seconds. Without any time left to run, no wait is started.
+    private void StartIncomeAlertWait()
+    {
+        // A coroutine can not be started while a parent object is inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float[] waits = GameContext.Instance.GameModeIncomes
+            .Where(i => i.RemainingSeconds > 0)
+            .Select(i => (float)i.RemainingSeconds)
+            .ToArray();
+
+        if (waits.Length > 0)
+        {
+            _incomeAlertWait = StartCoroutine(ShowIncomeAlertAfter(waits.Min()));
+        }
+    }
+
+    // Unity stops this coroutine when the panel's game object is deactivated.
+    private IEnumerator ShowIncomeAlertAfter(float seconds)
+    {
+        // Real time, because the incomes do not depend on the time scale of the game.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        _incomeAlertWait = null;
+        Mediator.GameModeIncomeAlert.SetActive(true);
+    }
 }
